When a unit scatters away from the player, it only accepts a path at least 4.5 units long. A cornered unit whose six attempts all come back shorter fails outright, even if one of those paths would have taken it clearly farther from the player, so it stays put where fleeing matters most.

After the attempts run out, the unit should take the short route that ends farthest from the player, provided it gains at least one unit of distance, and report success. It should still fail when no attempt offers that. Paths that are long enough must be accepted as they are today.

Today `execute` treats every finished path as either good or worthless. If `GetTotalLength()` is under `MIN_PATH_LEN`, which is 4.5, the node either makes another attempt or, once `tries` reaches `MAX_TRIES`, returns `BHS.FAILURE`. Where the rejected path ended plays no part in that decision. Six short results lead to the same outcome as six results that go nowhere, and the node has no way to tell the two apart.

That hurts most near walls or the edge of the camera view. There the available routes are short because space is short, so the length test is most likely to reject everything just when the agent most needs to move. I want the 4.5 limit to remain the preference and stop being the only thing that counts once the six attempts are gone.

The simplest answer is to lower `MIN_PATH_LEN`, but that makes every unit settle for the first mediocre path, including units in open space that would find a long one on the next attempt. Raising `MAX_TRIES` does not help either: the header says each attempt turns by another 35 degrees, so the sixth already sits at 175 degrees and more attempts only repeat the circle. A fallback that applies only after the normal search is exhausted leaves the ordinary case alone.

I also have to decide what makes one short path better than another. Length is tempting because the code already measures it, but length is not escape. At wide angles the target lies on the far side of the player, so a route of nearly 4.5 units may run right past the player. The distance from `ppos` to the point where the path ends says what the node is really after. I therefore rank candidates by that distance and demand a gain of at least 1 unit over the starting distance, through `MIN_FALLBACK_GAIN`.

The end point has to come from the path itself, the last entry of `vectorPath`, and not from the destination that was requested. A short path probably often means the requested point was not reachable and the search stopped somewhere nearer, in which case the requested point would overstate the gain. If the list is null or empty, there is nothing to remember and the attempt simply does not count.

For storage, I keep the end point and its distance, and not the `Pathfinding.Path` object. The seeker probably recycles older paths once newer ones are started, so a reference held across attempts could end up describing something else. Asking for a path from `upos` to the remembered point costs one more request and a little more time in `BHS.RUNNING`, but only for a unit that would otherwise have failed.

Take a player at (0, 0, 0) and an agent at (3, 0, 0). Suppose one attempt ends at (5.5, 0, 0) with length 2.5 and the others end at (3, 0, 2) with length 2. Every length is below 4.5, so at present the node returns `BHS.FAILURE` after the sixth. With the fallback, `init` sets the bar at 3 + 1 = 4. The first end point is 5.5 from the player and is kept; the others are about 3.61 away and are ignored. The node then requests a path to (5.5, 0, 0), and a result of length 2.5 gives `BHS.SUCCESS`.

Now let the same agent get only paths ending at (3, 0, 2) or at (-1, 0, 0), the latter with length 4. The longest of them ends just 1 unit from the player, on the wrong side. Neither end point reaches the bar of 4, `has_fallback` stays false, and the result is `BHS.FAILURE` exactly as at present. Ranking by length would have sent the agent through the player here.

The extra request needs its own exit condition. It cannot be held to 4.5, since it is short by nature, but it should not be trusted blindly either, because the walkable area may have changed in between. I hold it to `MIN_FALLBACK_GAIN` as a length: a route that gains 1 unit of distance must be about that long at least. If it comes back shorter, `is_fallback` makes the node fail and not ask again. A route sitting right at the limit could miss by a rounding error, which I accept.

Both places in `execute` that count attempts and give up need the same ending, since the last attempt may leave `path` null or leave a short one. I move that decision into one method, `NextAttempt`, so the two cannot drift apart. `init` has to reset the fallback state, otherwise a second run of the node could head for a point remembered from the first. The bar is computed there too, right after both positions are taken. If the same finished path is judged twice, it only stores the same values again.

Tests should pin down that a path of 4.5 or more is accepted at once with no extra request, that six short paths lead to the end point farthest from the player, and that short paths without a gain of 1 still fail. A rerun after a fallback should start clean. What still has to be checked is whether any behaviour script relies on failure to trigger a cornered reaction, because some of those cases now succeed with a shorter move.

@@ -3,7 +3,8 @@
  * player-to-agent direction, rotated by tries times 35 degrees to a random side, clips a point
  * conf.dist past the player to the camera bounds, and requests a path there. init snapshots the
  * agent and player positions and makes the first attempt. execute then waits on the pending path
- * and retries until one is at least 4.5 units long, giving up after six attempts.
+ * and retries until one is at least 4.5 units long. After six attempts it falls back to the short
+ * path that ended farthest from the player, and fails if none gained at least 1 unit of distance.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,16 @@
         const uint MAX_TRIES = 6;
         const float MIN_PATH_LEN = 4.5f;
         const float ANGLE_DELTA = 35;
+        // How much farther from the player a short path must end to be worth taking.
+        const float MIN_FALLBACK_GAIN = 1.0f;
         Vector3 upos;
         Vector3 ppos;
         Pathfinding.Path path;
         uint tries;
+        bool has_fallback;
+        bool is_fallback;
+        Vector3 fallback_dest;
+        float fallback_dist;
 
         public override void init(object agent)
         {
@@ -29,6 +36,10 @@
             var u = agent.AsComponent<Unit>();
             upos = u.transform.position;
             ppos = G.self.player.transform.position;
+            has_fallback = false;
+            is_fallback = false;
+            // The bar for the first candidate; each one kept raises it.
+            fallback_dist = Vector3.Distance(upos, ppos) + MIN_FALLBACK_GAIN;
             TryPath(u);
         }
 
@@ -38,13 +49,7 @@
             // Path is null when no linecast hit was found; try again until tries run out.
             if (path == null)
             {
-                if (tries >= MAX_TRIES)
-                {
-                    return BHS.FAILURE;
-                }
-
-                TryPath(u);
-                return BHS.RUNNING;
+                return NextAttempt(u);
             }
 
             if (!path.IsDone())
@@ -52,20 +57,56 @@
                 return BHS.RUNNING;
             }
 
-            if (path.GetTotalLength() < MIN_PATH_LEN)
+            // The fallback is short by nature, but it must still lead somewhere.
+            var min_len = is_fallback ? MIN_FALLBACK_GAIN : MIN_PATH_LEN;
+            if (path.GetTotalLength() < min_len)
             {
-                if (tries >= MAX_TRIES)
-                {
-                    return BHS.FAILURE;
-                }
-
-                TryPath(u);
-                return BHS.RUNNING;
+                RememberFallback();
+                return NextAttempt(u);
             }
 
             u.nav_path.Set(path);
 
             return BHS.SUCCESS;
+        }
+
+        // Makes another attempt or, once the tries are used up, requests the best short path again.
+        private BHS NextAttempt(Unit unit)
+        {
+            if (tries < MAX_TRIES)
+            {
+                TryPath(unit);
+                return BHS.RUNNING;
+            }
+
+            if (is_fallback || !has_fallback)
+            {
+                return BHS.FAILURE;
+            }
+
+            is_fallback = true;
+            path = unit.seeker.StartPath(upos, fallback_dest);
+            return BHS.RUNNING;
+        }
+
+        // Keeps where a rejected path ended if that is the farthest from the player so far. Only the
+        // point is kept, because the seeker may reuse the path object.
+        private void RememberFallback()
+        {
+            var points = path.vectorPath;
+            if (points == null || points.Count == 0)
+            {
+                return;
+            }
+
+            var end = points[points.Count - 1];
+            var dist = Vector3.Distance(end, ppos);
+            if (dist >= fallback_dist)
+            {
+                has_fallback = true;
+                fallback_dest = end;
+                fallback_dist = dist;
+            }
         }
 
         private void TryPath(Unit unit)
